The level-select screen can only be driven by touch. On a desktop build, or on a device with a hardware back key, the arrow keys and the back key do nothing, and there is no quick way to get from the first page to the last. The screen should respond to the keyboard like it does to the on-screen controls. Left and right (and Page Up/Down) should change page, Home and End should jump to the first and last page, and Escape or back should return to the previous menu. Keys must respect the same transition lock as taps. Scenes should be able to turn keyboard handling off.

Today all navigation on this screen comes from UIToolkit touch callbacks. OnButtonEnterNextLevel and OnButtonEnterPrevLevel are attached to the two arrows, OnButtonEnter to the level boxes and their digits, and OnButtonMenuInicio to volver. Update is an empty method, so nothing ever reads Input. On a build where the player has a keyboard, or on Android where the back key arrives as Escape, there is no way to page or leave without touching. That is the gap I want to close.

The two arrow handlers hold the same body twice. Each plays audio2, swaps the page dots, sets bloqueoBotones, changes indicePagina by one, pulses its arrow, calls OcultarTodo and starts Reconstruir. They differ only in the direction of the step and in which arrow pulses. Left and right keys could just call these handlers. Home and End, though, need to move to an arbitrary page: 0 or maxIndicePagina. A third copy of that body with a different target would be the wrong move. So I pull the shared body into one private method that takes the target page and the arrow to pulse. The two handlers keep their names, signatures and early-return checks, and they call it with indicePagina+1 or indicePagina-1.

In that shared method the dot swap becomes "empty the dot at the current index, fill the dot at the new index", and the increment becomes a plain assignment. For a one-step move this is the same as today. From page 0, pressing the right arrow empties circulosPaginas[0], fills circulosPaginas[1] and leaves indicePagina at 1, just as the old indicePagina+1 and indicePagina++ did. The tests that check indicePagina after a page turn should therefore still see 1 or 0 as before.

Reconstruir already works for any page. It compares numEstrellasPagina[indicePagina] with xml.totalEstrellas, rebuilds or shows the padlock, and decides each arrow's visibility from indicePagina != 0 and indicePagina != maxIndicePagina. None of that assumes the previous page was a neighbour. A jump from page 1 to page 4 with End goes through the same fade, rebuild and unlock as a single step. The dots also stay right, because only the old and new entries are touched and exactly one was filled before.

The keyboard code goes in Update. It does nothing when the new option is off, when bloqueoBotones is set, or once the player has started leaving. Otherwise it checks GetKeyDown for Escape, the right arrow or Page Down, the left arrow or Page Up, Home and End, in that order. Only one of them acts per frame. Escape calls OnButtonMenuInicio with volver. The arrows call the existing handlers with the matching arrow button, so the last-page and first-page checks stay in one place. Home and End call the shared method only when the target differs from the current page. Without that check, Home on page 0 would replay the sound, set bloqueoBotones and fade and rebuild the same page for no reason.

Gating on bloqueoBotones gives keys the same lock as taps during a page change. It also covers the level-choice case. After OnButtonEnter, bloqueoBotones stays true until the scene changes, because only Reconstruir clears it. Pressing Escape while CambiarNivel is fading to the level label will therefore not start a second scene load through DelayMenuInicio. The arrows are already refused there by their own checks. Escape is the key that needed the gate.

Leaving needs its own flag. OnButtonMenuInicio does not set bloqueoBotones. If it did, taps on the arrows during the 0.7 s wait would behave differently from today, and I do not want to change touch behaviour. So I add a private flag that OnButtonMenuInicio sets when it starts. Update checks it, so holding or repeating Escape, or pressing an arrow after going back, does nothing. Otherwise DelayMenuInicio could be started several times and a page change could start in the middle of the exit. The flag does not affect touch at all. Tapping volver twice still behaves as it does now.

The option is a public bool that defaults to true. Scenes are set up by adding the component and assigning public fields such as xml, fut, numEstrellasPagina and the audio clips. A scene that wants touch only can set the new field to false the same way. A scene that does not touch it gets the keys. Nothing existing has to change for that to compile.

Some edge cases. Update runs only after Start, so volver, nextLevel, prevLevel and circulosPaginas already exist when a key is read. On a locked page, the arrows and Home/End still work, because page changes are allowed regardless of stars. Level taps there are still refused by OnButtonEnter. Pressing the left arrow on page 0 or the right arrow on page 4 falls into the handlers' own early return, which is what a tap would do. Home from page 3 pulses prevLevel, which OcultarTodo is fading out. This matches what the left arrow does today when it lands on page 0.

For a concrete comparison, take indicePagina at 2. Today pressing End does nothing, and the only way to reach page 4 is two taps, each waiting for the tiempoHidden fade plus tiempoHidden/3 before input unlocks. With the keys, End empties circulosPaginas[2], fills circulosPaginas[4], sets indicePagina to 4 and runs one fade and one Reconstruir. Reconstruir then shows prevLevel and keeps nextLevel faded, because indicePagina equals maxIndicePagina. Second example: on page 0 with no transition running, Escape today does nothing. With the keys, it runs OnButtonMenuInicio, which fades the page and volver. DelayMenuInicio then loads the scene one index below after 0.7 s, and any further key press is ignored.

I also update the comments that my change affects. The file header describes input handling and the bloqueoBotones lock. It now says that keys follow the same lock. The stale "Update is called once per frame" note gives way to a description of the key mapping. The comment on the dot swap now talks about the new index instead of the next one.

A test should pin down a few things. Calling the arrow handlers through reflection must still move indicePagina by exactly one and respect the bounds 0 and maxIndicePagina. Calling the shared page-change method with 0 or 4 should leave indicePagina at that value with only that dot filled. With bloqueoBotones set, a simulated key in Update should change nothing.

@@ -6,7 +6,8 @@
  * change indicePagina, fade everything out with OcultarTodo, and start Reconstruir, which after
  * the fade either rebuilds the page or shows a padlock with the stars needed. Choosing an open
  * level runs CambiarNivel, which fades out, shows the level number and loads that level's scene.
- * bloqueoBotones shuts out input for the length of each of these transitions.
+ * bloqueoBotones shuts out input for the length of each of these transitions. Keyboard keys (and
+ * the Android back key) mirror the arrows and the back button, and follow the same lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,11 @@
 	public int[] numEstrellasPagina;
 	public AudioClip   audio1;
 	public AudioClip   audio2;
+	/// <summary>
+	/// When true, the arrow keys, Page Up/Down, Home, End and Escape (the back key on Android)
+	/// drive the screen as the on-screen controls do. Scenes may turn it off.
+	/// </summary>
+	public bool teclasNavegacion = true;
 	
 	private UISprite cabecera;
 	/// <summary>
@@ -114,6 +120,11 @@
 	/// level is chosen input stays blocked until the scene changes.
 	/// </summary>
 	private bool bloqueoBotones;
+	/// <summary>
+	/// Set once the back button starts leaving the screen, so keys pressed during the exit delay
+	/// are ignored. Touch input does not read it.
+	/// </summary>
+	private bool saliendoMenu;
 	public FuturoStatic fut;
 	// Use this for initialization
 	public void Start () 
@@ -251,8 +262,26 @@
 		ConstruirTotalEstrellas ();
 	}
 	
-	// Update is called once per frame
+	// Keys mirror the on-screen controls: the arrows and Page Up/Down change page, Home and End
+	// jump to the first and last page, and Escape (the Android back key) acts like volver. They are
+	// ignored during a transition, after a level is chosen and once the screen is being left.
 	public void Update () {
+		if(!teclasNavegacion || bloqueoBotones || saliendoMenu)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnButtonMenuInicio(volver);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)){
+			OnButtonEnterNextLevel(nextLevel);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)){
+			OnButtonEnterPrevLevel(prevLevel);
+		}else if(Input.GetKeyDown(KeyCode.Home)){
+			if(indicePagina != 0)
+				CambiarPagina(0, prevLevel);
+		}else if(Input.GetKeyDown(KeyCode.End)){
+			if(indicePagina != maxIndicePagina)
+				CambiarPagina(maxIndicePagina, nextLevel);
+		}
 	
 	}
 
@@ -269,48 +298,39 @@
 		if(bloqueoBotones || indicePagina == maxIndicePagina)
 			return;
 
+		CambiarPagina(indicePagina+1, nextLevel);
+	}
+
+	private void OnButtonEnterPrevLevel(UIButton sender)
+	{
+		if(bloqueoBotones || indicePagina == 0)
+			return;
+
+		CambiarPagina(indicePagina-1, prevLevel);
+	}
+
+	/// <summary>
+	/// Moves to any page from 0 to maxIndicePagina and pulses the given arrow. Callers check
+	/// bloqueoBotones and that the new page differs from the current one.
+	/// </summary>
+	private void CambiarPagina(int nuevaPagina, UIButton flecha)
+	{
 		Camera.main.audio.PlayOneShot (audio2);
 
-		// The dots are swapped before indicePagina changes, so the old index empties and the next
+		// The dots are swapped before indicePagina changes, so the old index empties and the new
 		// one fills.
 		circulosPaginas[indicePagina].setSpriteImage("circulo_vacio.png");
-		circulosPaginas[indicePagina+1].setSpriteImage("circulo_lleno.png");
+		circulosPaginas[nuevaPagina].setSpriteImage("circulo_lleno.png");
 
 		bloqueoBotones = true;
 
-
-
-		indicePagina++;
-		
-
+		indicePagina = nuevaPagina;
 
 		// Short pulse of the arrow: it scales to 1.25 over 0.3 s and autoreverse brings it back to
 		// 1.
-		UIAnimation uOut = nextLevel.scaleFromTo (0.3f, new UnityEngine.Vector3(1,1,1),new UnityEngine.Vector3(1.25f,1.25f,1), Easing.Linear.easeIn);
+		UIAnimation uOut = flecha.scaleFromTo (0.3f, new UnityEngine.Vector3(1,1,1),new UnityEngine.Vector3(1.25f,1.25f,1), Easing.Linear.easeIn);
 		uOut.autoreverse = true;
 
-		OcultarTodo ();
-		StartCoroutine(Reconstruir());
-	}
-
-	private void OnButtonEnterPrevLevel(UIButton sender)
-	{
-		if(bloqueoBotones || indicePagina == 0)
-			return;
-		
-		Camera.main.audio.PlayOneShot (audio2);
-		
-		circulosPaginas[indicePagina].setSpriteImage("circulo_vacio.png");
-		circulosPaginas[indicePagina-1].setSpriteImage("circulo_lleno.png");
-		
-		bloqueoBotones = true;
-		
-		indicePagina--;
-		
-
-		UIAnimation uOut = prevLevel.scaleFromTo (0.3f, new UnityEngine.Vector3(1,1,1),new UnityEngine.Vector3(1.25f,1.25f,1), Easing.Linear.easeIn);
-		uOut.autoreverse = true;
-		
 		OcultarTodo ();
 		StartCoroutine(Reconstruir());
 	}
@@ -963,6 +983,7 @@
 	public void OnButtonMenuInicio(UIButton sender)
 	{
 
+		saliendoMenu = true;
 		OcultarTodo();
 		volver.alphaFromTo(tiempoHidden/2,1,0f,Easing.Linear.easeIn);
 		StartCoroutine(DelayMenuInicio());
